The processor keeps its running cost in two forms: each tracked batch carries its own cost, and a separate total is adjusted by hand whenever a batch starts or finishes. The two agree only while every place that touches the batch list also adjusts the total. The step that removes a finished batch even takes the list as an argument but reads the cost from the processor's own list, so it is correct only for one particular argument. Please make the tracked batches the single source of the running cost and simplify the removal step. Scheduling, capacity and fault logging must behave exactly as today.

The running cost lives in two places. Every RunningExpansion in m_RunningBatches has a RequestCost, and m_RunningCost holds the sum of those same values. Starting a batch adds to the total and then adds to the list; finishing one subtracts from the total and then removes from the list. Nothing ties the two together except the care of whoever writes those lines, and the comment on the list has to explain the arrangement. If a future change touches the list alone, IsQueueFull silently starts answering from a stale number.

WhenAnyRemoveAsync shows the awkwardness best. It receives a list called tasks, searches it for the finished batch, and then uses that index on m_RunningBatches to find the cost to give back. Its own comment admits that this works only because the same list is passed in. It also has two ways of saying that nothing finished: the delay task won, or the poll found nothing and completedTask and timeoutTask are both null. The second case is caught by the same comparison, but only because timeoutTask starts out as null, which is easy to miss.

I want the cost to be derived. IsQueueFull can sum RequestCost over m_RunningBatches and compare that with k_MaxRunningCost using the same greater-or-equal test. The separate total then has no reason to exist, starting a batch becomes a single Add, and finishing one becomes a single RemoveAt. The alternative is to keep the counter and hide both updates behind a pair of helpers, but that still leaves two records of one fact. Another is to drop the list parameter and work on the field directly; once the cost no longer needs adjusting, though, the method touches nothing but its arguments, so keeping the parameter and making the method static is the more honest shape.

The removal step can also lose its special cases. I pick completedTask either from Task.WhenAny over the batch tasks plus a delay, or from a search for an already completed task when no whole millisecond is left. Then I look up its index in the list. A delay task belongs to no batch, and neither does null, since each tracked task comes from calling LoadAndToggleAsync. Both therefore give an index of -1, and one check covers them. I keep looking up the task that WhenAny returned instead of searching for any completed batch after the wait, because the latter could choose a different batch when two finish close together and so change the order in which faults are logged.

Take two running batches that display 40 and 30 nodes. Today m_RunningCost is 70; when the first finishes, the index is 0, 40 is subtracted and the total is 30. With the derived cost the sum is 70 while both are in the list and 30 once the first is removed. The cost is fixed when the batch starts, because the Count is passed to RunningExpansion as a plain int, so the sum cannot drift if the batch hands out more nodes later.

For the timeouts, 70 ms waits on the batches and the delay both before and after. A value of 0.6 ms truncates to 0 and only polls: if no batch is complete, completedTask is null, and the method returns without removing anything, now through the missing index. If a batch has faulted, it is still logged first and removed afterwards, and nothing is rethrown.

The price is that each capacity check walks the list instead of reading an int. Batches with display nodes are limited by the cap, so that list should stay short. Batches that only hide nodes cost 0 and could pile up a little before one is removed, but adding up small integers is probably negligible next to loading geometry. The comments on the list and on RunningExpansion both describe the separate total, so they need rewording too.

Callers see no difference; the core tests build a processor over a single target and await ExecuteAsync, and that keeps working. A useful test would start batches of 40 and 30 nodes against a cap they exceed together, check that a third does not start until one finishes, and do the same with a batch that faults, so that freed capacity is pinned down on both paths.

@@ -43,11 +43,10 @@
         readonly IVisibilityExecutor m_Visibility;
         bool m_Disposed;
         /// <summary>
-        /// Batches started but not yet removed. The sum of their RequestCost is held in
-        /// m_RunningCost.
+        /// Batches started but not yet removed. The running cost is the sum of their RequestCost,
+        /// so adding or removing a batch here is all it takes to update it.
         /// </summary>
         readonly List<RunningExpansion> m_RunningBatches = new List<RunningExpansion>();
-        int m_RunningCost;
 
         /// <summary>
         /// Geometries made visible per node. Entries are filled when a batch completes and drained
@@ -156,7 +155,7 @@
 
         bool IsQueueFull()
         {
-            return m_RunningCost >= k_MaxRunningCost;
+            return m_RunningBatches.Sum(x => x.RequestCost) >= k_MaxRunningCost;
         }
 
         /// <summary>
@@ -184,9 +183,7 @@
             }
 
             var task = LoadAndToggleAsync(batch, token);
-            var expansion = new RunningExpansion(task, batch.NodesToDisplay.Count);
-            m_RunningCost += expansion.RequestCost;
-            m_RunningBatches.Add(expansion);
+            m_RunningBatches.Add(new RunningExpansion(task, batch.NodesToDisplay.Count));
             return true;
         }
 
@@ -312,25 +309,21 @@
 
         /// <summary>
         /// Waits for the first finished batch or the timeout and logs a fault without rethrowing.
-        /// It then removes the batch and returns its cost to m_RunningCost.
-        /// </summary>
-        async Task WhenAnyRemoveAsync(List<RunningExpansion> tasks, TimeSpan timeout)
-        {
-            Task completedTask;
-            Task timeoutTask = null;
-            if ((int)timeout.TotalMilliseconds <= 0)
-            {
-                // Search if we have a task we can remove
-                completedTask = tasks.FirstOrDefault(x => x.Task.IsCompleted).Task;
-            }
-            else
-            {
-                timeoutTask = StreamingTask.Delay((int)timeout.TotalMilliseconds);
-                completedTask = await Task.WhenAny(tasks.Select(x => x.Task).Append(timeoutTask));
-            }
-
-            // Check timeout
-            if (completedTask == timeoutTask)
+        /// It then removes the batch from the list, or removes nothing if none has finished.
+        /// </summary>
+        static async Task WhenAnyRemoveAsync(List<RunningExpansion> tasks, TimeSpan timeout)
+        {
+            var timeoutMs = (int)timeout.TotalMilliseconds;
+            var running = tasks.Select(x => x.Task);
+
+            // With no time left to wait, only search for a task that has already finished
+            var completedTask = timeoutMs > 0
+                ? await Task.WhenAny(running.Append(StreamingTask.Delay(timeoutMs)))
+                : running.FirstOrDefault(x => x.IsCompleted);
+
+            // Neither the delay task nor the null from a failed search belongs to a batch
+            var index = tasks.FindIndex(x => x.Task == completedTask);
+            if (index < 0)
             {
                 return;
             }
@@ -341,11 +334,6 @@
                 LogException(completedTask.Exception);
             }
 
-            // Remove
-            var index = tasks.FindIndex(x => x.Task == completedTask);
-            // Indexes m_RunningBatches with a position found in tasks, which works because the
-            // only caller passes that same list.
-            m_RunningCost -= m_RunningBatches[index].RequestCost;
             tasks.RemoveAt(index);
         }
 
@@ -367,8 +355,8 @@
         }
 
         /// <summary>
-        /// Pairs a batch task with the cost added when it started, so the same amount is subtracted
-        /// on removal.
+        /// Pairs a batch task with its cost, fixed when the batch starts so that it stays the same
+        /// for as long as the batch is tracked.
         /// </summary>
         readonly struct RunningExpansion
         {
